A polling group reads its parameters for as long as it holds any. An owner that does not need the values for a while, such as a hidden view, can only take every parameter out and add it again later, or suspend the session, which stops it in every polling group of the process.

I want to be able to halt one polling group temporarily with its parameters left in place. While it is halted it should start no new reads, including for parameters added in the meantime. When it continues, values should be refreshed straight away. Groups that are never halted must behave as now.

Today the timer's life follows the registrations: the first Add creates it, and it goes away when the last group is removed or on Dispose. So as long as one parameter is registered, ticks keep coming and every connected, idle group whose session is not suspended is read. Nothing lets an owner say "keep my parameters, but stop reading them for now".

The nearest thing is suspension, but it has the wrong scope. It is static and keyed by session, so it pauses that session in every polling group of the process. The network base class uses it in exactly that sense, around work on a session. If a view used it because it was hidden, it would also starve other views on the same session. An owner with several sessions would have to suspend each of them. I leave Suspend and Restore alone and add an instance-level pair, Pause and Resume, with an IsPaused property to read the state.

Pause sets the flag and stops the timer. Stopping the timer rather than only ignoring its ticks avoids waking the synchronizer for nothing during a long pause. The flag is still needed, because the timer callback only posts Poll: a tick posted just before Pause can arrive just after it. Poll therefore returns when IsPaused is set, in the same condition that already covers disposal. This also means an explicit Poll call does nothing during a pause. I prefer that to a separate entry point for ticks, since "paused" then has one meaning whoever asks. It changes nothing for existing callers, because the flag is false until someone calls Pause.

Add needs the same care. At present it reads an idle group at once if the session is connected or absent, and then makes sure the timer runs. Without a check, adding one parameter during a pause would read the whole group and bring the timer back. So Add still registers the parameter with its group, then returns before both steps if the group is paused. The comment there about the first call creating the timer would no longer hold, since Resume can create it too, so I reword it, along with the header and the class summary.

Resume clears the flag and, if there are any groups, starts the timer and polls once. The immediate round matters because the values may be old by then, and parameters added meanwhile have not been read at all. I start the timer before polling on purpose: if a callback during that round removes the last parameter, the removal finds the timer and can stop it, whereas the opposite order would leave a timer running over an empty collection. Resume on a group that is not paused returns at once, so a stray call causes no extra round. With no groups it only clears the flag, and the next Add starts things as usual.

A round that is running when Pause is called is allowed to end. The header shows that a reconnect aborts a running round, and I could do the same here, but the connection is healthy in this case and cutting a read short gains little. The summary on Pause says so.

Take a rate of 1000 and one connected session with parameter A, added at time 0. Now A is read at 0 and then about every second, whether or not anyone looks, and a parameter B added to the idle group at 3000 is read at 3000. With Pause at 2500, no round starts after that, and adding B at 3000 only registers it. Resume at 7200 reads A and B at 7200, and ticks follow from there.

Tests should pin down that Poll and Add read nothing while paused, that Resume gives exactly one immediate round, that a second Resume gives none, and that another polling group on the same session keeps reading. The new members sit on the class only, so code that holds the group through IParameterPollingGroup probably does not see them; widening that interface is a separate decision. An owner of a shared group should also remember that Pause halts it for everyone using that instance.

@@ -2,7 +2,8 @@
  * Keeps one update group per session in _groups, with a shared NoSession key for parameters whose
  * Session is null. While a session's group exists, the class subscribes to that session's
  * Reconnecting event, so a reconnect aborts the group's running round. The timer is created by the
- * first Add and disposed when the last group is removed or on Dispose. Its callback only posts
+ * first Add and disposed when the last group is removed, on Pause or on Dispose; Resume creates it
+ * again if there are groups, and an Add while paused does not create it. Its callback only posts
  * Poll, so groups are polled on the chosen synchronizer rather than on the timer thread.
  * Suspension is static: suspending one session pauses it in every polling group of the process.
  */
@@ -20,7 +21,7 @@
     /// group whose previous round has ended and whose session is connected reads all its
     /// parameters once. Ticks run on the ISynchronizeInvoke given, else on the
     /// SynchronizationContextProvider's context. A parameter added to an idle group is read at
-    /// once.
+    /// once, or on Resume if the polling group is paused.
     /// </summary>
     public partial class ParameterPollingGroup : IParameterPollingGroup
     {
@@ -109,13 +110,18 @@
                 }
             }
             group.Add(parameter, user);
+            // While paused nothing is read and no timer runs; Resume makes up for both.
+            if (IsPaused)
+            {
+                return;
+            }
             // An idle group whose session is connected, or absent, is read at once, so the new
             // parameter gets a value before the first tick.
             if (!group.IsUpdating && (session == null || session.IsConnected))
             {
                 group.UpdateParameters();
             }
-            // Only the first call creates the timer; later calls leave it running.
+            // Creates the timer only if there is none yet; a running one is left alone.
             StartTimer();
         }
 
@@ -190,10 +196,42 @@
             }
         }
 
-        /// <summary>One polling round (normally run by the timer).</summary>
+        /// <summary>True between Pause and Resume.</summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Stops all reading by this polling group until Resume; its parameters stay registered and
+        /// a round already running may end. Unlike Suspend, this affects no other polling group.
+        /// </summary>
+        public void Pause()
+        {
+            IsPaused = true;
+            StopTimer();
+        }
+
+        /// <summary>Ends a pause and polls at once; does nothing when not paused.</summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            IsPaused = false;
+            if (_groups.Count > 0)
+            {
+                // Started before polling, so a callback that removes the last parameter stops it.
+                StartTimer();
+                Poll();
+            }
+        }
+
+        /// <summary>
+        /// One polling round (normally run by the timer); does nothing while paused.
+        /// </summary>
         public void Poll()
         {
-            if (_isDisposed)
+            // A tick posted before Pause can still arrive afterwards.
+            if (_isDisposed || IsPaused)
             {
                 return;
             }
